The tracking manager sends every analytics record the moment it is built, with no regard for whether the player has agreed to analytics. A game that must ask for consent first has no way to hold records back while the question is open, or to stop sending when the player says no. Callers should be able to tell the tracking manager that consent is granted, pending or refused. Records built while consent is pending should be sent in order once it is granted, and discarded if it is refused. The default must stay as today: everything is sent.

Every public Event method ends in the private Send, and Send does two things unconditionally: it calls RefreshContext to rewrite the shared context object and then calls EventStream.Send with the record. Nothing between the caller and the stream can decide that a record should wait or should not leave at all. That makes Send the single point where a consent decision belongs, because every path already runs through it.

The need is concrete. The launch sequence fires EventFunnel for "app_loads", then EventPlayStart, EventSystem and EventAppLoaded, all before any menu could have shown a consent popup. If the game must wait for the player's answer, those early records are exactly the ones at risk: either they are sent too soon, or the game stops calling them and loses the launch funnel entirely. Holding them back and releasing them once the player agrees keeps both the funnel and the player's choice.

I want three states rather than a single on/off flag. Granted is today's behaviour. Refused drops records. Pending is the one that a plain boolean cannot express: records are kept in a list, in the order they were built, and either flushed or thrown away once the answer arrives. The state lives in a new field initialised to Granted, so a game that never sets it keeps sending everything exactly as it does now; no caller's behaviour changes unless it asks for the new option.

A public method to set the state is the only way in. When it is set to Refused, the held list is cleared and the method returns. When it is set to Granted and records are waiting, the list is copied, emptied, and each record goes out through the sending path that used to be Send's body. Pending simply sets the state. I copy the list before sending so that anything reached from within the stream cannot disturb the loop; it probably never happens, but the copy costs nothing here.

The old body of Send moves into a separate private method, so both the normal path and the flush refresh the context and hand the record to EventStream the same way. Send itself becomes a switch on the consent state: Refused returns, Pending appends and returns, and anything else falls through to the immediate path. An out-of-range value cast into the enum therefore behaves like Granted, which is the safer reading since it matches today.

The pending list needs a bound. A player who leaves the consent popup open forever, or a game that sets Pending and forgets, would otherwise grow the list for the whole run. I cap it at 256 records. The question is which records to keep when it is full, and I keep the earliest ones: the launch funnel, the system record and the first play start are worth more than the hundredth item record, and dropping new arrivals needs no shifting of the list. A read-only count of held records is cheap to expose and lets a debug screen or a test observe the buffer.

There is one honest limitation in the flush. Each record's own values, such as the play duration in EventPlayEnd or the milliseconds in EventAppLoaded, are computed when the record is built, so they stay correct however long the record waits. But the context (ip, country, player level, device id, session count) is rewritten in RefreshContext at send time, and the shared context object is probably read by the stream when the record goes out. Held records therefore carry the context of the moment of the flush. Snapshotting the context per record would need knowledge of how the stream uses it, and for a consent popup shown early in a session the values rarely differ. I state this in a comment rather than pretend otherwise.

The once-per-session clicks need a small adjustment. EventButtonClicked adds the "element/button" key to m_clickedOnce before Send is called. Under Refused, that would mark the click as already sent while nothing left, so if the player later grants consent in the same session, the first real click after that would be swallowed. I make EventButtonClicked return early when consent is refused, before the key is added. Under Pending the key is added and the record is held, which is right: the record will be sent on grant, and a second click should still be suppressed.

OnDestroy already destroys the context. Records still held at that point were never agreed to, so I clear the list there as well; they are dropped rather than sent.

Other state is unaffected and I leave it so. NewTransactionId still raises m_nTransactionCount even when the item record is then dropped, which only leaves a gap in the counter; ids stay distinct, and EventItemIn still returns the id so callers that chain it, as the item grant loop in the game singleton does, keep working. m_nSessionCount, m_fPlayStartTime and m_clickedOnce keep their meaning.

The comments need to follow. The file-level comment says Send rewrites the context and then hands the record to EventStream, which becomes true only when consent is granted, and its list of state kept between calls should mention the consent state and the held records. The class banner says the context is refreshed before each send, which stays true, but it should say that records can be held or dropped. The comment in Send about refreshing before each send moves with the body into the new sending method, with a note about held records.

Two examples pin the behaviour. Today, EventFunnel( 200100, "app_loads" ) followed by EventSystem sends two records immediately. With the new lines and the default state, the same two calls send the same two records immediately. After setting consent to Pending, the two calls send nothing and the held count is 2; setting Granted then sends the funnel record and then the system record, in that order, each with a freshly refreshed context, and the held count returns to 0. Setting Refused instead clears both and nothing is ever sent for them.

A test should check that the default sends immediately, that Pending holds records in build order and flushes them in the same order on Granted, that Refused empties the list and suppresses later sends, that the list stops growing at 256 and keeps the first 256, and that a once-per-session click made while refused is still sent once after consent is granted, while one made while pending is sent on grant and a repeat is dropped.

I considered gating each Event method individually, but that repeats the same check in over twenty places and misses any method added later, while Send already sees every record. I also considered letting the stream decide, but the stream is shared code outside this class, and the consent question is an analytics concern that this class owns.

@@ -1,10 +1,12 @@
 /*
  * Turns game actions into analytics records. Each public Event method collects values from its
- * arguments and from GameSingleton's managers, builds one record and passes it to Send. Send
- * rewrites the shared context object and then hands the record to EventStream. A missing singleton
- * or manager gives an empty string, a zero or false, and the event is still sent. The state kept
- * between calls is the session count, the time of the last play start, a counter that keeps
- * transaction ids apart, and the set of once-per-session clicks, which EventPlayStart empties.
+ * arguments and from GameSingleton's managers, builds one record and passes it to Send. When the
+ * player's consent is granted, Send rewrites the shared context object and then hands the record
+ * to EventStream; while consent is pending it holds the record back, and once it is refused it
+ * drops it. A missing singleton or manager gives an empty string, a zero or false, and the event
+ * is still sent. The state kept between calls is the session count, the time of the last play
+ * start, a counter that keeps transaction ids apart, the set of once-per-session clicks, which
+ * EventPlayStart empties, the consent state and the records held while it is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 // and sends it through the event stream. The context sent with every event
 // (AppEventStreamContext: ip, country, session, version, platform, player
 // level, device id) is refreshed before each send.
+// Sending follows the player's consent: granted sends at once, pending
+// holds records until an answer is given, refused drops them.
 //----------------------------------------------------------------------------
 public class TrackingManager : MonoBehaviour
 {
@@ -80,6 +84,24 @@
 	}
 
 	/// <summary>
+	/// Whether the player allows analytics. Granted sends as before, Pending holds records back
+	/// until the answer is known, Refused drops them.
+	/// </summary>
+	public enum TrackingConsent
+	{
+		Granted = 0,
+		Pending,
+		Refused,
+	}
+
+	/// <summary>
+	/// Records past this count are dropped while consent is pending, so a player who never answers
+	/// does not grow the list without end. The earliest records, such as the launch funnel, are
+	/// kept.
+	/// </summary>
+	private const int				MAX_PENDING_EVENTS	= 256;
+
+	/// <summary>
 	/// Created in Awake and destroyed in OnDestroy. While it is null, RefreshContext skips the
 	/// refresh but Send still sends the record.
 	/// </summary>
@@ -102,8 +124,47 @@
 	/// Holds "element/button" keys already sent since the last EventPlayStart.
 	/// </summary>
 	private HashSet<string>			m_clickedOnce		= new HashSet<string>();
+	/// <summary>
+	/// Starts as Granted, so nothing changes for a game that never asks. Only SetConsent changes
+	/// it.
+	/// </summary>
+	private TrackingConsent			m_eConsent			= TrackingConsent.Granted;
+	/// <summary>
+	/// Records built while consent is pending, in the order they were built. Sent by SetConsent
+	/// when consent is granted, emptied when it is refused or when the manager is destroyed.
+	/// </summary>
+	private List<EventStreamBasicEvent>	m_pendingEvents	= new List<EventStreamBasicEvent>();
 
 	public AppEventStreamContext context { get { return m_context; } }
+	public TrackingConsent consent { get { return m_eConsent; } }
+	public int pendingEventCount { get { return m_pendingEvents.Count; } }
+
+	//------------------------------------------------------------------------
+	// Consent
+	//------------------------------------------------------------------------
+	// Granted sends the records held while pending, oldest first, then sends
+	// as usual. Refused drops them and every later record. Pending starts
+	// holding records back.
+	//------------------------------------------------------------------------
+	public void SetConsent( TrackingConsent eConsent )
+	{
+		m_eConsent = eConsent;
+
+		if( eConsent == TrackingConsent.Refused )
+		{
+			m_pendingEvents.Clear();
+			return;
+		}
+		if( eConsent != TrackingConsent.Granted || m_pendingEvents.Count == 0 )
+			return;
+
+		// The list is copied and emptied first, so a record sent during the flush cannot change it
+		// while it is read.
+		List<EventStreamBasicEvent> pending = new List<EventStreamBasicEvent>( m_pendingEvents );
+		m_pendingEvents.Clear();
+		for( int i = 0; i < pending.Count; ++i )
+			SendNow( pending[i] );
+	}
 
 	//------------------------------------------------------------------------
 	void Awake()
@@ -122,6 +183,9 @@
 	//------------------------------------------------------------------------
 	void OnDestroy()
 	{
+		// Records still held were never agreed to, so they are dropped rather than sent.
+		m_pendingEvents.Clear();
+
 		if( m_context != null )
 		{
 			Destroy( m_context );
@@ -134,8 +198,26 @@
 	//------------------------------------------------------------------------
 	private void Send( EventStreamBasicEvent evt )
 	{
+		switch( m_eConsent )
+		{
+		case TrackingConsent.Refused:
+			return;
+		case TrackingConsent.Pending:
+			// Kept back until SetConsent; once the list is full, later records are dropped.
+			if( m_pendingEvents.Count < MAX_PENDING_EVENTS )
+				m_pendingEvents.Add( evt );
+			return;
+		}
+		SendNow( evt );
+	}
+
+	//------------------------------------------------------------------------
+	private void SendNow( EventStreamBasicEvent evt )
+	{
 		// Refreshing before each send makes every record carry the current level, address and
-		// device id, even when they changed since the previous event.
+		// device id, even when they changed since the previous event. A record held while consent
+		// was pending keeps the values it was built with, but carries the context of the moment it
+		// is finally sent.
 		RefreshContext();
 		EventStream.Send( evt );
 	}
@@ -590,6 +672,11 @@
 	//------------------------------------------------------------------------
 	public void EventButtonClicked( ClickElement eElement, ClickButton eButton, bool bOncePerSession = false )
 	{
+		// A click while consent is refused adds no key, so it is still sent once if consent is
+		// granted later in the same session.
+		if( m_eConsent == TrackingConsent.Refused )
+			return;
+
 		// HashSet.Add returns false for a key already present, so a repeat is dropped until
 		// EventPlayStart clears the set. Clicks sent without the flag are always sent and add no
 		// key.
